Tidy up RobGoodsGroup so each rule about a goods slot is written once. Today the steps that show a booty's goods and count are repeated in InitGoods and UpdateGoods, the decision to show or hide a slot is split across two distant branches, and GetIcon walks the whole slot list twice with nearly identical loops. Anyone changing how goods are displayed or how a slot is chosen has to keep the copies in step by hand. What players see, which slot each booty lands in, and the public methods must all stay exactly as they are.

The class has three spots where one idea is spelled out more than once. InitGoods and UpdateGoods both look up the goods with GoodsData.GetGoodsById(boot.goodsid), pass the result to ShowData, and then pass boot.count to ShowIntro. InitGoods also sets a slot active at the top of one branch and inactive in an else far below it. GetIcon has two loops over iconList that differ only in their condition. None of this is a bug today, but each copy is a place where a later change can be made in one half and forgotten in the other.

The display steps are the clearest case. The three statements are identical in both methods, in the same order and on the same kind of arguments, so I move them into a small private method, ShowBooty, which takes the slot and the booty. If the way a count is presented changes later, for example, there is then one place to change it, and the starting layout cannot drift from what a server update draws.

I considered letting that method also set icon.booty, since both callers assign it straight afterwards. It does not fit well, because InitGoods deliberately binds a booty whose goodsid is 0 while showing the slot empty, so that GetIcon does not treat the slot as free. With the binding inside the shared method, InitGoods would need a second assignment for that case, and the rule would be split again. Display and binding therefore stay separate, and the comment on ShowBooty says why.

I also decide against moving the goodsid 0 check into ShowBooty. The update path does not check goodsid in the branch that shows goods; it simply looks the goods up. Sharing the check would change what an update with goodsid 0 and a nonzero count does, and that is a behaviour question, not a tidy-up. The check remains with InitGoods, and both callers run the same statements as before.

For visibility, InitGoods computes masterCount > i once, gives the answer to SetActive, and uses the same answer to decide whether to fill the slot. The trailing else exists only to hide the slot, so it is no longer needed. The order of calls holds: booty is cleared first, then the slot is activated or deactivated, and only slots in use go on to SetCanReturn(false) and the goods. The goods count is still read only for slots in use, as it is now.

With masterCount at 2 and i at 1, the present lines call SetActive(true) and go on to fill the slot; the new lines pass true to SetActive and enter the same block. With i at 2, the present lines skip to the else and call SetActive(false); the new ones pass false and skip the block. The boundary is the same because the comparison itself is untouched.

GetIcon needs the most care, because a bound slot must win over a free one even when the free one comes first. Merging the loops into one that returns on either condition would be wrong. The single pass instead remembers the first slot with a null booty and keeps looking, returns immediately when it meets the matching id, and hands back the remembered slot only at the end. If there is neither a match nor a free slot, the result is still null.

Take three slots: the first bound to id 7, the second free, the third bound to id 8. For id 8, the present first loop reaches the third slot and returns it. The new loop notes the second slot as free, carries on, and also returns the third. For id 9, the present first loop finds nothing and the second returns the second slot; the new loop reaches the end and returns the second slot it remembered. If a fourth slot is free as well, the second is still the answer, because only the first free slot is kept.

One existing trait carries over: slots past masterCount are hidden with a null booty, so the lookup can still count them as free. That is probably harmless if the server never sends more goods than there are slots in use, but that has to be checked separately and I leave it alone. FightRob builds one group per side and calls only the constructor, InitGoods and UpdateGoods, so a new private method and a reworked private lookup do not reach it.

A test should pin the lookup first: a free slot ahead of a matching one, several free slots with no match, and a full row with no match. For the layout, it should cover a slot just inside and just past masterCount, a slot in use with no booty, and a booty with goodsid 0 that shows empty yet stays bound. Finally, the same booty passed through InitGoods and UpdateGoods should give the same goods and count on the slot.

@@ -54,9 +54,10 @@
                 icon.booty = null;
                 // Slots past masterCount are hidden; within it, a slot with no goods or with
                 // goodsid 0 shows empty.
-                if (masterCount > i)
+                bool inUse = masterCount > i;
+                icon.SetActive(inUse);
+                if (inUse)
                 {
-                    icon.SetActive(true);
                     icon.SetCanReturn(false);
                     if (goodses.Count > i)
                     {
@@ -67,9 +68,7 @@
                         }
                         else
                         {
-                            Goods goods = GoodsData.GetGoodsById(boot.goodsid);
-                            icon.ShowData(goods);
-                            icon.ShowIntro(boot.count);
+                            ShowBooty(icon, boot);
                         }
                         // A booty with goodsid 0 is still bound, so its slot keeps that booty id
                         // and GetIcon doesn't treat it as free.
@@ -79,10 +78,6 @@
                     {
                         icon.ShowNone();
                     }
-                }
-                else
-                {
-                    icon.SetActive(false);
                 }
             }
         }
@@ -102,9 +97,7 @@
                 }
                 else
                 {
-                    Goods goods = GoodsData.GetGoodsById(boot.goodsid);
-                    icon.ShowData(goods);
-                    icon.ShowIntro(boot.count);
+                    ShowBooty(icon, boot);
                     icon.booty = boot;
                     if (isMy)
                     {
@@ -116,29 +109,41 @@
         }
 
         /// <summary>
+        /// Shows a booty's goods and count in a slot. Binding is left to the caller, since InitGoods
+        /// also binds a booty with goodsid 0, whose slot shows empty.
+        /// </summary>
+        void ShowBooty(BootyIcon icon, Booty boot)
+        {
+            Goods goods = GoodsData.GetGoodsById(boot.goodsid);
+            icon.ShowData(goods);
+            icon.ShowIntro(boot.count);
+        }
+
+        /// <summary>
         /// Finds the slot already bound to the booty id, else the first free slot, else null. For
         /// example, with slots bound to ids 7 and 8 and a third free, id 8 returns the second slot
         /// and id 9 the third.
         /// </summary>
         BootyIcon GetIcon(int bootyid)
         {
-            for (int i = 0; i < iconList.Count; i++)
-            {
-                BootyIcon icon = iconList[i];
-                if (icon.booty != null && icon.booty.id == bootyid)
-                {
-                    return icon;
-                }
-            }
+            BootyIcon freeIcon = null;
             for (int i = 0; i < iconList.Count; i++)
             {
                 BootyIcon icon = iconList[i];
                 if (icon.booty == null)
                 {
+                    // Only remember the first free slot, as a later one may be bound to the id.
+                    if (freeIcon == null)
+                    {
+                        freeIcon = icon;
+                    }
+                }
+                else if (icon.booty.id == bootyid)
+                {
                     return icon;
                 }
             }
-            return null;
+            return freeIcon;
         }
     }
 }
